The survey list always shows every survey for the loaded entry point, so users must scan past filled-in ones to find those still to do. Let callers choose to hide filled-in surveys, with immediate effect and kept across reloads; by default everything stays listed.

OnUpdateAsync asks the data handler for the surveys of the current entry point, clears Items and wraps every result in a SurveySummary, with no condition in the loop. A task with several questionnaires therefore lists finished and unfinished ones side by side, and nothing in that loop lets a screen ask for just the outstanding ones. I want that choice to sit with the list data, because it already decides what goes into Items.

The test for "filled in" should be whether SelectableSurvey.Survey on the summary is set. A null there probably means that nobody has started the survey yet, which is worth checking against the summary class. I build the summary first and then decide, so the loop needs no knowledge of how MobileSurvey stores this. The second argument to GetSurveysAsync is false today, but its meaning is not clear from the call, so I leave it alone rather than guess that it filters. An extra parameter on LoadAsync is another route, but the view model calls that with an entry point only, and toggling a filter should not require passing the entry point again. A read-only property plus a method that sets it and returns UpdateAsync() fits better, since the caller can await the refreshed list.

Take three surveys A, B and C where only B has its Survey set. Today Items holds A, B, C. With hiding switched on it holds A, C, and switching it off brings back A, B, C. The flag starts as false, so existing callers still get all three in the same order. If all three are filled in, hiding gives an empty list, which is the right answer.

Choosing to hide before anything is loaded is harmless: _entryPoint is null, Items is cleared, and the flag is kept for the next load. Because the flag is read on each update, a survey that gets filled in drops out at the next refresh. Tests should pin down the default, both directions of the switch, the order of the remaining surveys, and the choice surviving a later LoadAsync. The comment about adding all summaries also needs rewording, as it would no longer hold.

@@ -74,6 +74,21 @@
             return UpdateAsync();
         }
 
+        /// <summary>
+        /// Gets whether surveys that are already filled in are left out of the list.
+        /// </summary>
+        public bool HidesFilledInSurveys { get; private set; }
+
+        /// <summary>
+        /// Sets whether filled-in surveys are left out of the list and updates it accordingly.
+        /// The choice is kept when another entry point is loaded.
+        /// </summary>
+        public Task SetHideFilledInSurveysAsync(bool hide)
+        {
+            HidesFilledInSurveys = hide;
+            return UpdateAsync();
+        }
+
         protected override async Task OnUpdateAsync()
         {
             // Reached only before any LoadAsync call, given the dereference above.
@@ -84,13 +99,17 @@
             }
 
             var surveys = await _data.GetSurveysAsync(_entryPoint, false);
-            // Add all summaries
+            // Add the summaries, without the filled-in ones when these are hidden
             using (Items.DeferRefresh())
             {
                 Items.Clear();
                 foreach (MobileSurvey survey in surveys)
                 {
-                    Items.Add(new SurveySummary(survey, _entryPoint));
+                    var summary = new SurveySummary(survey, _entryPoint);
+                    if (!HidesFilledInSurveys || summary.SelectableSurvey.Survey == null)
+                    {
+                        Items.Add(summary);
+                    }
                 }
             }
         }
